Attachments with very long names are lost when a mailbox is exported. The saved name is built straight from the attachment's long file name, display name or file name, with no check on its length. A name longer than the file system allows for one file (255 bytes) makes the save fail. The failure is only logged, so the file never appears in the attachment folder.

Long names should be shortened so the file can be written. The extension should stay intact so the file still opens. The same length limit should also apply to the numbered names used when a file already exists.

Each attachment's name is the first non-null of LongFileName, DisplayName and FileName. Characters that Windows rejects are replaced with underscores, and the result is appended to strAttPath with ConstantsDll.TEN in between. If that path already exists, a loop rebuilds the name from fullNmEx. It splits off the extension with FileInfo and inserts ConstantsDll.NINE plus a counter before the extension until File.Exists is false. Only then is mapiAttachment.Save called, and any exception goes to the catch, which writes a log line and moves on.

Nothing limits the length of a single name component. Mail clients do produce attachment names of several hundred characters, for example a long subject used as a file name. Most file systems refuse a name component longer than 255 bytes. Save then throws, the catch logs it, and that attachment is never written. The header still lists it, because strAttachmentParsed is filled before saving. The export therefore claims an attachment that is not on disk.

I want one rule used in both places a name is formed: shorten only the part before the extension until the whole name fits in 255 bytes of UTF-8. I measure in UTF-8 bytes rather than characters because a name of 100 CJK characters is only 100 characters but 300 bytes. A byte limit of 255 also keeps the name within 255 UTF-16 units, so one measure works on both platforms. The rule goes into a small static helper, TrimAttachmentBaseName, with a constant MaxAttachmentNameBytes. The helper takes the base, the extension and a suffix, and drops characters from the end of the base until base + suffix + extension fits. If dropping a character leaves a high surrogate at the end, that goes too, so no half of a surrogate pair is left behind.

I could truncate the whole sanitised name to a fixed character count after the Replace calls. That would cut off the extension and could split a surrogate pair. It would also not cover the collision loop, where NINE plus the counter makes the name longer again. The loop already splits name and extension, so passing the suffix to the same helper there fits naturally. The first name is trimmed with an empty suffix, using Path.GetExtension to match how the loop splits names. Inside the loop the suffix is built as ConstantsDll.NINE + i.ToString(). The explicit ToString keeps the concatenation a string whatever type NINE has.

Here are two examples. Take an attachment named with 300 'a' characters plus ".pdf", 304 bytes. Today the path holds that 304-byte name, Save throws, one error is logged, and no file appears. Under the new rule the base is cut to 251 characters, so the file is saved as 251 'a' characters plus ".pdf", exactly 255 bytes. If that name already exists, the loop trims the base further by the byte length of NINE plus the counter digits before adding them. Now take 100 CJK characters plus ".docx", 305 bytes. The base keeps 83 characters, which is 249 bytes, plus 5 for the extension, 254 in total. Keeping 84 characters would reach 257.

Names already within the limit go through unchanged. "report.pdf" is still saved as report.pdf, then report + NINE + 1 + .pdf. strAttachmentParsed is appended before any trimming, so the header and the caller's ref string keep the full original name. Two long names that differ only in their tails can trim to the same name. The File.Exists loop then gives the second one a numbered suffix instead of overwriting the first, which is what the comment before Save promises.

Some edge cases remain. If the extension alone exceeds the limit, the base is trimmed to nothing and the save still fails and is logged as today; I accept that rather than invent an extension. Only the name component is limited. Very long strAttPath values and whole-path limits are a separate concern. Trimming can leave a trailing space or dot, just as a name that already ended that way does today. The header comment and the collision loop's comment need updating to describe the shortening.

A test alongside the existing ExportMessageToFile call in the document tests should build a MapiMessage with one attachment of 300 characters plus ".pdf". It should assert that exactly one file exists in attDir, that the file name is at most 255 UTF-8 bytes and ends in ".pdf", and that the header string still contains the full original name. A second case with two such attachments should produce two distinct files, and one with a multi-byte name should check the byte bound.

@@ -1,5 +1,7 @@
 /*
- * Saves each attachment of a MAPI message into strAttPath under a name that no existing file uses.
+ * Saves each attachment of a MAPI message into strAttPath under a name that no existing file uses,
+ * shortening the part before the extension when the name would pass the per-name length limit of
+ * the file system.
  * It then rewrites the HTML body file at str in place so that a header of date, sender,
  * recipients, subject and attachment names comes first. The attachment loop runs first because it
  * fills strAttachmentParsed, which the header lists. Every attachment and header field has its own
@@ -71,11 +73,19 @@
                 strNm = strNm.Replace('|', '_');
                 strNm = strNm.Replace('"', '_');
 
+                // A name longer than MaxAttachmentNameBytes in UTF-8 cannot be created, so the
+                // part before the extension is cut back until it fits. The extension is kept so the
+                // saved file still opens with the right program.
+                string strExt = Path.GetExtension(strNm);
+                string strBase = strNm.Remove(strNm.Length - strExt.Length, strExt.Length);
+                strNm = TrimAttachmentBaseName(strBase, strExt, "") + strExt;
+
                 string fullNm = strAttPath + ConstantsDll.TEN + strNm;
 
                 // fullNmEx never changes, so each retry rebuilds the name from the original base
                 // and only the counter moves. If report.pdf exists, the next try is report + NINE
-                // + 1 + .pdf, then report + NINE + 2 + .pdf.
+                // + 1 + .pdf, then report + NINE + 2 + .pdf. The base is shortened further when
+                // the suffix would push the name past MaxAttachmentNameBytes.
                 string fullNmEx = fullNm;
                 int i = 1;
 
@@ -87,7 +97,10 @@
 
                     string strWIthoutExtension = name.Remove(name.Length - extension.Length, extension.Length);
 
-                    fullNm = strAttPath + ConstantsDll.TEN + strWIthoutExtension + ConstantsDll.NINE + i + extension;
+                    string suffix = ConstantsDll.NINE + i.ToString();
+                    strWIthoutExtension = TrimAttachmentBaseName(strWIthoutExtension, extension, suffix);
+
+                    fullNm = strAttPath + ConstantsDll.TEN + strWIthoutExtension + suffix + extension;
 
                     i++;
                 }
@@ -236,4 +249,29 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Longest saved attachment name, in UTF-8 bytes, that common file systems accept for one name.
+    /// </summary>
+    private const int MaxAttachmentNameBytes = 255;
+
+    /// <summary>
+    /// Drops characters from the end of baseName until baseName + suffix + extension fits in
+    /// MaxAttachmentNameBytes. The suffix and extension are never cut, and a surrogate pair is
+    /// never split. If they alone are too long, an empty base is returned.
+    /// </summary>
+    private static string TrimAttachmentBaseName(string baseName, string extension, string suffix)
+    {
+        while (baseName.Length > 0 && System.Text.Encoding.UTF8.GetByteCount(baseName + suffix + extension) > MaxAttachmentNameBytes)
+        {
+            baseName = baseName.Remove(baseName.Length - 1, 1);
+
+            if (baseName.Length > 0 && char.IsHighSurrogate(baseName[baseName.Length - 1]))
+            {
+                baseName = baseName.Remove(baseName.Length - 1, 1);
+            }
+        }
+
+        return baseName;
+    }
 }
